The airflow calculation is harder to read and maintain than it needs to be. Its conversion factors are bare numbers: 60 appears twice and 453.59 once, with nothing naming them. The 1000 upper limit for maximum airflow sits next to a field width of 4 that only a comment ties to it. Both settings descriptors are built inline in one long method, and the inner calculations are created through a separate init step. I'd like this cleaned up so each fact is stated once. Displayed values, units, defaults and limits must stay exactly as they are.

The class turns air per revolution and engine speed into an airflow figure in either g/s or lb/min. `nextGramsPerSec` multiplies what `aprCalc` returns by what `revCalc` returns and divides by `60f`. `next` then either passes that value through or, when `doGrams` is false, multiplies it by `60f` and divides by `453.59f`. Both 60s mean seconds per minute. The first turns revs per minute into revs per second and the second turns grams per second into grams per minute. Neither is named, so a reader has to work out from the comments that they are the same constant.

The settings panel has the same kind of problem. `getPropertyEditPanels` builds the combo for mass units and the integer field for maximum airflow one after the other in a single body and pushes both into `ani`. The integer field sets `MaxLength = 4` and `MaxValue = 1000`, and only a comment explains that four characters are enough for 1000. If the limit ever changes, the width is easy to forget, and the comment then becomes false without anyone noticing.

Construction is more roundabout than it needs to be. The public constructor calls `InitBlock`, and that method's only job is to assign `aprCalc` and `revCalc`. The two calculations have no constructor arguments and depend on nothing in the object, so plain field initialisers express the same thing directly.

My plan has four parts. I add three private constants: `SECONDS_PER_MINUTE` (60f), `GRAMS_PER_POUND` (453.59f) and `MAX_AIRFLOW_LIMIT` (1000). Next, I move the creation of `aprCalc` and `revCalc` into their field declarations, which lets `InitBlock` go and leaves an empty public constructor. I also split the two descriptor builders into their own private methods, so `getPropertyEditPanels` only assembles the panel. Finally, I move the display-unit conversion into one private helper that `next` calls. The constructor stays public and parameterless, because other code creates the class with `new AirflowCalc()` both in the display descriptions and in the air/fuel ratio calculation.

There is one subtle point with the field initialisers. In C# they run before the base class constructor, while `InitBlock` ran after it. The change therefore only makes `aprCalc` and `revCalc` available earlier. If the `CalcRoutine` constructor ever calls back into an override, it now finds the inner calculations already in place rather than null. Nothing that worked before can break from this. Both fields stay `internal` and keep their names in case sibling code relies on them.

For the field width, the code derives `MaxLength` from the limit as `MAX_AIRFLOW_LIMIT.ToString().Length`. For 1000 that is `"1000"`, four characters, so the value handed to `IntPropertyDesc` stays 4. An int's default formatting has no group separators, so the current culture cannot add a comma and change the length. I also considered writing a second constant `MAX_AIRFLOW_DIGITS = 4`, but that just moves the duplicated fact somewhere else. Deriving the width keeps the two tied together, and I reword the comment to say what the code now guarantees. Everything else in the descriptors stays as it is, in the same order: the label texts, the property names, the default value, the minimum of 1, and the units property name and default.

Splitting the panel method is a straight extraction. `createUnitsDesc` returns the configured `ComboPropertyDesc` and `createMaxAirflowDesc` returns the configured `IntPropertyDesc`. `getPropertyEditPanels` adds them to `ani` in the same order as before, combo first and then the integer field, and still wraps the list in a single `SimplePropertyEditPanel`. The order matters because the panel probably lays the fields out in list order.

For the conversion I choose a small `toDisplayUnits(float gps)` over inlining the constants straight into `next`. The ternary on `doGrams` is the one place where the calculation's core figure meets the user's unit choice. Giving it a name makes `next` read as "grams per second, shown in the chosen units". I keep the arithmetic in exactly the same order, `gps * SECONDS_PER_MINUTE / GRAMS_PER_POUND`, so float rounding cannot shift. The constants are `const float` with the same literals as before, so the compiler sees the same values. The worked example in the comment moves with the expression, and the `nextGramsPerSec` comment now refers to seconds in a minute instead of a bare 60.

Here are two examples. At 1.5 g/rev and 6000 rpm, the current code gives 1.5 × 6000 / 60 = 150 g/s from `nextGramsPerSec`. With pounds selected it gives 150 × 60 / 453.59 ≈ 19.84 lb/min from `next`. The new code computes 1.5 × 6000 / SECONDS_PER_MINUTE and then 150 × SECONDS_PER_MINUTE / GRAMS_PER_POUND, which are the same operations on the same values, giving the same 150 and about 19.84. The existing tests feed inputs that produce 100 g/s. In pound mode that becomes 100 × 60 / 453.59 ≈ 13.23 lb/min, and both assertions should still pass unchanged.

`nextGramsPerSec` keeps its name, public visibility and result, because the air/fuel ratio calculation calls it directly and wants grams per second regardless of the display setting. `getUnits`, `getPreferredMax`, `getPreferredMin`, `setInfo`, `doPreloopReset` and `getReqLocs` are untouched. `maxAirflow` still starts at 0 and only picks up the property value in `doPreloopReset`, so its doc comment stays true.

The current tests cover the numeric path in both unit modes. A useful extra check would pin the settings descriptors: the maximum-airflow field should still report a max length of 4, a max value of 1000 and a min of 1, and the panel should list the units combo before the maximum field. That guards the extraction and the derived width. A check that a freshly constructed `AirflowCalc` has non-null `aprCalc` and `revCalc` would also cover the move away from `InitBlock`.

@@ -9,8 +9,22 @@
     {
         internal static readonly string[] reqLocs = { "TBCrctdAirVolPerRev", "RawMPR" };
 
-        internal AirflowPerRevCalc aprCalc;
-        internal RPMCalc revCalc;
+        /// <summary>
+        /// Seconds in a minute, used to turn revs per minute into revs per second and
+        /// grams per second into grams per minute.
+        /// </summary>
+        private const float SECONDS_PER_MINUTE = 60f;
+        /// <summary>
+        /// Grams in one pound.
+        /// </summary>
+        private const float GRAMS_PER_POUND = 453.59f;
+        /// <summary>
+        /// Largest value the user may enter for the maximum airflow.
+        /// </summary>
+        private const int MAX_AIRFLOW_LIMIT = 1000;
+
+        internal AirflowPerRevCalc aprCalc = new AirflowPerRevCalc();
+        internal RPMCalc revCalc = new RPMCalc();
         internal bool doGrams;
         /// <summary>
         /// Stays 0 until doPreloopReset reads the property.
@@ -19,12 +33,6 @@
 
         public AirflowCalc()
         {
-            InitBlock();
-        }
-        private void InitBlock()
-        {
-            aprCalc = new AirflowPerRevCalc();
-            revCalc = new RPMCalc();
         }
 
         public override System.String getUnits()
@@ -35,25 +43,34 @@
         override public System.Collections.ArrayList getPropertyEditPanels()
         {
             System.Collections.ArrayList ani = new System.Collections.ArrayList();
+            ani.Add(createUnitsDesc());
+            ani.Add(createMaxAirflowDesc());
+
+            System.Collections.ArrayList v = new System.Collections.ArrayList();
+            v.Add(new SimplePropertyEditPanel(ani));
+            return v;
+        }
+
+        private ComboPropertyDesc createUnitsDesc()
+        {
             ComboPropertyDesc cPropertyDesc = new ComboPropertyDesc("Airflow units", CalcProps.AIRFLOW_MASS_UNITS_PROPNAME);
             cPropertyDesc.addOption(CalcProps.AIRFLOW_MASS_UNITS_GRAM_VALUE);
             cPropertyDesc.addOption(CalcProps.AIRFLOW_MASS_UNITS_POUND_VALUE);
             cPropertyDesc.setDefaultSelectValue(CalcProps.AIRFLOW_MASS_UNITS_DEFAULT_VALUE);
-            ani.Add(cPropertyDesc);
+            return cPropertyDesc;
+        }
 
+        private IntPropertyDesc createMaxAirflowDesc()
+        {
             IntPropertyDesc iPropertyDesc = new IntPropertyDesc("Maximum airflow", CalcProps.AIRFLOW_MAX_PROPNAME);
             iPropertyDesc.DefaultValue = CalcProps.AIRFLOW_MAX_DEFAULT_VALUE;
-            iPropertyDesc.MaxLength = 4;
-            // Four characters are enough for the maximum of 1000.
-            iPropertyDesc.MaxValue = 1000;
+            // The field is just wide enough for the largest allowed value.
+            iPropertyDesc.MaxLength = MAX_AIRFLOW_LIMIT.ToString().Length;
+            iPropertyDesc.MaxValue = MAX_AIRFLOW_LIMIT;
             iPropertyDesc.MinValue = 1;
             iPropertyDesc.UnitsPropName = CalcProps.AIRFLOW_MASS_UNITS_PROPNAME;
             iPropertyDesc.UnitsPropDefault = CalcProps.AIRFLOW_MASS_UNITS_DEFAULT_VALUE;
-            ani.Add(iPropertyDesc);
-
-            System.Collections.ArrayList v = new System.Collections.ArrayList();
-            v.Add(new SimplePropertyEditPanel(ani));
-            return v;
+            return iPropertyDesc;
         }
 
         public override int getPreferredMax()
@@ -84,16 +101,23 @@
 
         public float nextGramsPerSec(float[] vals)
         {
-            // Grams per rev times revCalc's revs per minute, divided by 60, gives g/s. For
-            // example, 1.5 g/rev at 6000 rpm is 150 g/s.
-            return aprCalc.next(vals) * revCalc.next(vals) / 60f;
+            // Grams per rev times revCalc's revs per minute, divided by the seconds in a
+            // minute, gives g/s. For example, 1.5 g/rev at 6000 rpm is 150 g/s.
+            return aprCalc.next(vals) * revCalc.next(vals) / SECONDS_PER_MINUTE;
         }
 
         override public float next(float[] vals)
         {
-            float gps = nextGramsPerSec(vals);
+            return toDisplayUnits(nextGramsPerSec(vals));
+        }
+
+        /// <summary>
+        /// Converts g/s into the units chosen for display, g/s or lb/min.
+        /// </summary>
+        private float toDisplayUnits(float gps)
+        {
             // One pound is 453.59 g, so 150 g/s * 60 / 453.59 is about 19.84 lb/min.
-            return doGrams ? gps : gps * 60f / 453.59f;
+            return doGrams ? gps : gps * SECONDS_PER_MINUTE / GRAMS_PER_POUND;
         }
 
         override public System.String[] getReqLocs(int ecuid)
